Reading the I/O owner host of a vSAN iSCSI target works only when the stored host id is colon-separated, like "x:host:42". A target carrying the plain managed object id, "host-42", throws as soon as IoOwnerVMHost is read, although that is the very value the lookup needs. Let the property accept the plain form as well, with every other id behaving as it does today.

IoOwnerVMHost takes the text in _ioOwnerHostId, splits it on ':' and joins parts 1 and 2 with a dash to get the managed object id it then queries for. That is fine for "x:host:42", which becomes "host-42". But the getter assumes this is the only way a host id is ever written. If the target holds "host-42" already, the split returns a single element, and reading hostParts[1] throws an IndexOutOfRangeException. The most direct spelling of the id is the one that fails, and it fails when the property is read rather than when the target is built, which makes the cause harder to spot.

Two service classes build these targets, so it makes sense for the target itself to understand both spellings instead of each builder having to wrap a plain id in colons just so it can be taken apart again. I could normalise the id in the constructor, but then a malformed id would start throwing while targets are being built, where today it only matters to someone who asks for the owner. So I keep the translation at the point of first use and move it into a small private static method that the getter calls, which leaves the getter to deal with the query.

The rule for the plain form should be narrow. Treating anything without a colon as ready to use would let an empty string or some unrelated identifier through to the inventory query, and a mistake that now throws would probably turn into a quiet "no host". I therefore require the id to start with "host-", compared ordinally, and to contain no ':'. The colon check matters because "host-42:a:b" yields "a-b" today, and an id with colons must keep going through the split. The ordinal comparison needs the System namespace imported.

With the new lines, "host-42" is returned unchanged and "x:host:42" still gives "host-42", so both reach the same query. "host:42" has only two parts and still throws when hostParts[2] is read. An empty id still throws on hostParts[1], and a null id still fails with a NullReferenceException. One loose end is a bare "host-" with no number: it now passes as a plain id where it used to throw. I accept that, since checking the number would mean validating managed object ids here, and the colon-separated form does not validate its parts either.

Tests should read IoOwnerVMHost with a stubbed inventory service and check the id it receives: "host-42" for both the plain and the colon-separated input, and "a-b" for "host-42:a:b". They should also pin that "host:42" and an empty id keep throwing IndexOutOfRangeException, so the plain form does not gradually widen into accepting anything.

@@ -5,6 +5,7 @@
  * VMHost only when first asked, through the client's inventory service with the target's cluster
  * as the container.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.Vsan.Views;
 using EvteTo.VimAutomation.Storage.Interop;
@@ -138,11 +139,7 @@
 		public VMHost IoOwnerVMHost { 
 			get {
 				if (_ioOwnerHost == null) {
-					// _ioOwnerHostId must split on ':' into at least three parts, or reading parts
-					// 1 and 2 throws. For an id such as "x:host:42", the managed object id becomes
-					// "host-42".
-					string[] hostParts = _ioOwnerHostId.Split(':');
-					string hostMorId = string.Format("{0}-{1}", hostParts[1], hostParts[2]);
+					string hostMorId = GetHostMorId(_ioOwnerHostId);
 
 					// The query names just that one host id and passes the target's cluster, cast
 					// to its interop type, as the only container.
@@ -181,5 +178,23 @@
 
 		public string[] AllowedInitiator { get { return _allowedInitiator; } }
 		#endregion
+
+		/// <summary>
+		/// Turns a host id into the managed object id used by the inventory query. Two forms are
+		/// understood: the plain managed object id, such as "host-42", which is returned as it is,
+		/// and the colon-separated form, such as "x:host:42", which becomes "host-42".
+		/// </summary>
+		private static string GetHostMorId(string hostId)
+		{
+			// An id that contains ':' is always read as the colon-separated form, even if it
+			// happens to start with "host-".
+			if (hostId.IndexOf(':') < 0 && hostId.StartsWith("host-", StringComparison.Ordinal))
+				return hostId;
+
+			// Any other id must split on ':' into at least three parts, or reading parts 1 and 2
+			// throws.
+			string[] hostParts = hostId.Split(':');
+			return string.Format("{0}-{1}", hostParts[1], hostParts[2]);
+		}
 	}
 }
